The host can change any inspector field or input field with "set", but it has no way to read one back. The only thing it can see afterwards is the screen text in the report, so checking whether a value actually landed, or what a component starts with, means guessing from the UI. I want a "get" command that takes the same paths as "set" and prints the value in a form "set" accepts. A wrong path should log the same kind of error "set" logs, and the command should be followed by the usual report.

Today `Run` knows five commands: tap, click, wait, set and show. Anything else, including "get ConeChart.Height", goes to the default branch. That branch logs "[Host] Unknown command: get ConeChart.Height" and returns the report. So a script can write `set ConeChart.Height 3`, but it cannot ask what Height holds before or after. Besides the log lines and the page, the report lists only the `Text` components and partly filled `Image` components under the UI root. A field on a tool or a data object never appears there. The tests already set `ConeChart.Height` and then read the whole report, so reading a value directly is a gap the host itself runs into.

The private `Set` walks the path. It begins with the (n-th) active component, found through `TypeOf` and `Find`. From there it steps through fields, list indices and nested values under a few rules. A field is looked up by `Scene.SerializedFields` on the component itself, and deeper only inside ScriptableObjects or types marked [Serializable]. `InputField.text` and `PlatformSDK.rewardedAvailable` are special leaves. A list index is accepted only when it is not the last name. A reader has to follow these same rules, or "get" and "set" would disagree about which paths exist. The field condition is the rule that matters most. It is a two-line expression inside `Set`'s else branch, and I move it into a small private helper, `Field(_owner, _names, _i)`, which `Set` and the new reader both call. `Set` keeps its behaviour exactly: the helper returns the same `FieldInfo` or null under the same test.

The code suggests another approach: give `Set` a "read only" flag and let it return the value. I won't do that. `Set` converts the last name with `Convert` and writes each struct copy back into its owner on the way up. A reader needs neither step, and a flag would tangle two walks that only share the lookup rule. A separate step function is simpler. It is a private overload `Get(object, string[], int, out object)` that moves one name along the path. The public `Get(string)` loops over it. Both mirror the shape of the two `Set` overloads.

The step function copies `Set`'s special cases with the same `_last` condition. The input field's text and the SDK's `rewardedAvailable` are readable only as the last name. After that comes the field lookup through `Field`. Lists differ in one way. `Set` takes an index only when more names follow, because it writes the item back and cannot replace an item of the list at the end of a path. Reading has no such limit, so the reader accepts an index in any position. "get X.items.2" then shows the third item, even though "set X.items.2 v" finds no field. I accept that asymmetry because it only widens what can be read.

The public `Get` splits the path the same way `Set` does, on '.' and then on '#' for the index of the active component. An out-of-range list index, a bad "#n", or a failed `int.Parse` throws. So does any other throw inside the walk. I catch those and log "[Host] Can't get " plus the path, in line with "Can't set". When a step finds nothing, it logs the message `Set` uses, "[Host] No inspector field nor input field: " plus the path. A missing component is one such case, because `Field` returns null for a null owner. Both failures make `Get` return null. A bare type name with no field, such as "get ConeChart", counts as no field too. Otherwise it would print the component's name, which is not what an inspector path means. For `Set`, the same input throws on `_names[1]` and logs "Can't set", so both commands refuse it, though with different messages.

Formatting matters because I want the output to be something "set" can take back. `Convert` parses enums by name, builds lists by splitting on commas, and sends everything else through `System.Convert.ChangeType` with the invariant culture. The new `Format` helper goes the other way. Null prints as "null". A string prints as itself. A list prints as its items formatted recursively and joined with ",". Anything `IFormattable` prints with the invariant culture, which covers numbers and enums (an enum prints its name). Anything else uses `ToString`, so a bool shows "True" or "False", and `ChangeType` parses both.

Unity objects need a rule of their own. Their `ToString` includes the type in parentheses, which is noise, so `Format` prints their `name`. A mesh is the one object `Convert` accepts, and it looks up a scene object by name and takes that object's `sharedMesh`. The mesh's own name may differ from that scene object's name, so I don't promise a round trip for meshes. For a ScriptableObject or a component at the end of a path, the name is the most useful thing to show.

The `case null` arm uses a reference check, so a destroyed Unity object still reaches the `UnityEngine.Object` arm and prints its name. That seems acceptable for a debugging readout.

In `Run`, "get" returns the value line followed by the normal report, so it behaves like the other commands. Any error logged during the lookup then comes out as a "  log:" line in that same report. When `Get` returns null, only the report is printed, and the log line carries the reason. On success the first line is "get " followed by the path, a colon and the value. This keeps it apart from the report's "page:" line and from the "  path: text" lines, which are indented. I build the line with `Environment.NewLine`, because the report's lines come from `AppendLine`.

As an example, take `set ConeChart.Height 3` followed by `get ConeChart.Height`. Today the second command logs "Unknown command" and the report shows nothing of Height. With the change, and assuming Height is a float field as the tests suggest, the first line reads "get ConeChart.Height: 3". The invariant culture prints the float 3 as "3", so it can be pasted back into "set" unchanged.

A second example is `get PlatformSDK.rewardedAvailable`. The step function takes the SDK branch because the name is last, and the line reads ": True" or ": False". A misspelled field, such as "get PlatformSDK.rewardedAvailible", falls through to `Field`. That finds nothing, and the report carries "  log: [Host] No inspector field nor input field: PlatformSDK.rewardedAvailible".

Some edges stay as they are. A "get" with no argument throws on `_parts[1]` out of `Run`, just as a bare "click" or "wait" does today, and I keep the commands consistent instead of changing that for one. A string field whose value contains commas prints unchanged, so such a value can't be distinguished inside a list of strings. `Convert` has the same limit in the other direction. No existing caller passes "get", so every current path through `Run`, `Set` and `Click` returns what it does now. I also extend the comment at the top of the file: the commands now also tell what an inspector holds, not only what the screen shows.

A test should pin down several things. It should set `ConeChart.Height` and then read it back through `Run("get ConeChart.Height")`, checking the value line. It should read a list field and check that the text is comma separated. It should check that a misspelled field yields the "No inspector field" log line with no value line. It should also check that an index past the active components yields the "No inspector field" log line.

@@ -1,4 +1,4 @@
-// The host's commands: what a player's taps and the scene's buttons do, and what the screen shows.
+// The host's commands: what a player's taps and the scene's buttons do, what the screen shows and what an inspector holds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +27,9 @@
             case "set":
                 Press(() => Set(_parts[1], _parts[2]));
                 break;
+            case "get":
+                string _got = Get(_parts[1]);
+                return (_got == null ? "" : "get " + _parts[1] + ": " + _got + Environment.NewLine) + Report();
             case "show":
                 return Report() + SceneTools.Report() + SceneProgress.Report() + SceneVariants.Report();
             default:
@@ -145,8 +148,7 @@
         }
         else
         {
-            FieldInfo _field = _owner != null && (_i == 1 || _owner is ScriptableObject || _owner.GetType().IsDefined(typeof(SerializableAttribute)))
-                ? Scene.SerializedFields(_owner.GetType()).FirstOrDefault(_f => _f.Name == _names[_i]) : null;
+            FieldInfo _field = Field(_owner, _names, _i);
             if (_field == null)
                 return false;
             object _next = _last ? Convert(_value, _field.FieldType) : _field.GetValue(_owner);
@@ -157,6 +159,68 @@
         return true;
     }
 
+    /// <summary>
+    /// The field _names[_i] names in _owner: a public or [SerializeField] field of the component, past it only of
+    /// [Serializable] values and ScriptableObjects; null if there is none.
+    /// </summary>
+    private static FieldInfo Field(object _owner, string[] _names, int _i)
+    {
+        return _owner != null && (_i == 1 || _owner is ScriptableObject || _owner.GetType().IsDefined(typeof(SerializableAttribute)))
+            ? Scene.SerializedFields(_owner.GetType()).FirstOrDefault(_f => _f.Name == _names[_i]) : null;
+    }
+
+    /// <summary>
+    /// What an inspector shows: the value at a path as "set" takes it, written as "set" takes it back; null (and an
+    /// error) if the path leads nowhere.
+    /// </summary>
+    public static string Get(string _path)
+    {
+        string[] _names = _path.Split('.');
+        string[] _nth = _names[0].Split('#');
+        try
+        {
+            object _owner = Find(TypeOf(_nth[0]), _nth.Length > 1 ? int.Parse(_nth[1]) : 0);
+            bool _found = _names.Length > 1;
+            for (int _i = 1; _found && _i < _names.Length; _i++)
+            {
+                _found = Get(_owner, _names, _i, out object _next);
+                _owner = _next;
+            }
+            if (_found)
+                return Format(_owner);
+            Debug.LogError("[Host] No inspector field nor input field: " + _path);
+        }
+        catch (Exception)
+        {
+            Debug.LogError("[Host] Can't get " + _path);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One step of a path by the rules of Set: from _owner to what _names[_i] names in it. A list index may also end
+    /// the path: reading an item needs no writing back.
+    /// </summary>
+    private static bool Get(object _owner, string[] _names, int _i, out object _value)
+    {
+        bool _last = _i == _names.Length - 1;
+        _value = null;
+        if (_owner is InputField _input && _names[_i] == "text" && _last)
+            _value = _input.text;
+        else if (_owner is PlatformSDK _sdk && _names[_i] == "rewardedAvailable" && _last)
+            _value = _sdk.rewardedAvailable;
+        else if (_owner is System.Collections.IList _items && int.TryParse(_names[_i], out int _index))
+            _value = _items[_index];
+        else
+        {
+            FieldInfo _field = Field(_owner, _names, _i);
+            if (_field == null)
+                return false;
+            _value = _field.GetValue(_owner);
+        }
+        return true;
+    }
+
     private static object Convert(string _arg, Type _type)
     {
         if (_type.IsEnum)
@@ -173,6 +237,26 @@
         return System.Convert.ChangeType(_arg, _type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>A value as Convert reads it: lists by commas, numbers in the invariant culture, objects by their name.</summary>
+    private static string Format(object _value)
+    {
+        switch (_value)
+        {
+            case null:
+                return "null";
+            case UnityEngine.Object _object:
+                return _object.name;
+            case string _text:
+                return _text;
+            case System.Collections.IList _list:
+                return string.Join(",", _list.Cast<object>().Select(Format));
+            case IFormattable _formattable:
+                return _formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return _value.ToString();
+        }
+    }
+
     private static void Press(Action _onClick)
     {
         Engine.PointerOverUI = true;
